A transfer that ends before its last block is taken leaves nothing behind to show for it. A send or buffer timeout drops the block to idle, but the partial telegram stays in the module's send buffer, so the next send is appended to it. A module error that arises mid-transfer only ends the transfer through the one-second send watchdog, and the application has no way to cancel a running send. Every early end should be reported as an abort, distinct from xSendDone, and should make the module discard what it holds. The application also needs an xAbort input to cancel a send.

Today the block has four ways of leaving a running transfer without setting xSendDone, one of them a falling xActivate, which just writes iStep = 0. The send watchdog and the buffer watchdog both latch their error and write iStep = 0. A protocol change or a fresh activation goes through xTriggerBuffer, which sets iStep to 0 and also sets bit 2 of control byte 1 for one call, asking the module to empty its send buffer. Only that last path tells the module anything. The two timeouts just stop feeding blocks.

That matters because blocks are handed over one at a time. Take a 40-byte send. It goes out as 17, 17 and 6 bytes, and only the 6-byte block carries bit 1, the last-block marker. Suppose the module takes the first 17 bytes, accepts the second block into the output image and then never echoes the toggle. The block then sits in step 2 with uiPDSntSinceRq at 34 until TON_WatchdogSend fires after 1000. Under the present lines the result is error 0xC023 with additional code 34 and iStep at 0. The module still holds 34 bytes with no last-block marker. If the application then acknowledges and sends a 5-byte telegram, that block carries bit 1, and the module probably sends the stale 34 bytes and the new 5 as one telegram. Nothing on the block's outputs tells the application that the first telegram never went out. xSendDone is simply FALSE, which looks the same as a send that is still running unless xBusy is also read.

Module-side errors have a similar gap. xErrorModule and xErrorSend follow the status bits on every call and are reported. However, xTriggerSend only checks xModuleOperating, so a send error bit coming up mid-transfer does not stop anything. A module that drops out of operation stalls the transfer in step 1 until the send watchdog fires a second later and adds a timeout error on top of the module error. The application also cannot cancel a transfer it no longer wants. The interface structure has xSend but no abort, and I do not want to touch that shared type, because the receive side and other programs probably rely on its layout.

My plan has one small piece of shared machinery, a private AbortTransfer. It does nothing in step 0. Otherwise it sets iStep and uiLengthRemSndData to 0 and sets a new output, xSendAborted. If uiPDSntSinceRq is nonzero, so the module already holds some of the telegram, it also sets xFlushPending. Every early end goes through that method. The two timeouts call it instead of writing iStep = 0, and the xTriggerBuffer branch sets xSendAborted itself when it drops a nonzero step, since it already requests the flush in the same call.

The flush has to be placed carefully because of ordering inside __Process. Control byte 1 is written to pOut[1] right after the send step, and the watchdog timers run after that write. A flush that a timeout asks for therefore cannot reach the output image in the same call, and setting bit 2 on bControlByte1 there would be lost, because the next call re-reads bControlByte1 from pOut[1]. That is why the flag has to survive to the next call. Just before pOut[1] is written, a pending flush sets bit 2 and clears the flag. The existing else branch further up already clears bit 2 on every call without an edge, so the request still lasts exactly one call, like the activation flush. That comment has to be reworded, since bit 2 is no longer set only on the three edges.

One alternative the code suggests is to feed xFlushPending into xTriggerBuffer. I reject it, because that branch also forces iStep to 0 and would drop a send the application started in the call after a timeout. Instead, xTriggerSend gets a !xFlushPending term. A new send accepted in the flush call stays in step 1 for that call and puts its first block out one call later, after the module has been told to empty its buffer. I leave the existing case of activation and xSend rising together alone. There the first block and the flush request still share a call as today, because changing that timing is not part of this task.

For module errors I abort on the rising edge of xErrorModule || xErrorSend, through a new R_TRIG_ModuleError, and not on the level. The level would be simpler, but if the module's send error bit stays up until it is acknowledged, every later send would be aborted right after it starts. Acknowledgement only reaches the module through control byte 0 bit 3, and I do not want the new abort to depend on that handshake. With the edge, a module that fails during a transfer ends it at once. A module that was already in error when the send was requested behaves as before and runs into the send watchdog. The abort check sits after the send-start check, so an error edge in the very call that starts a send ends that send before any block goes out. uiPDSntSinceRq is 0 then, so no flush is requested.

The new xAbort input uses its own R_TRIG_Abort and goes through the same check. A rising xAbort while idle does nothing, because AbortTransfer returns in step 0. An abort is not an error. It latches nothing, so wDiagcode stays 0 unless something else is wrong, and xSendAborted is the only sign of it. Both new edge detectors are initialised in __Init and processed next to the other triggers, after the status bits are decoded. While the block is inactive they are not updated, like the send and acknowledge detectors, and that comment gets the addition.

xSendAborted clears when the next xSend edge is accepted from idle, next to udtSerialIF->xSendDone = false. That happens whether or not the length then passes the check, because it answers for the previous request. The inactive branch clears it together with the other outputs. It also clears xFlushPending, because activation raises R_TRIG_Activate, which requests a flush anyway.

Callers that only set xActivate and read xActive, xBusy, xError and the diagnostic words see the same values as today with one exception. A send error or loss of operation during a transfer now ends it at once, so the later 0xC023 timeout no longer appears behind the module error. xBusy falls immediately in that case instead of a second later. I mention that in the task, because callers would notice it. xAbort defaults to FALSE, so nothing else changes for them.

Back to the 40-byte example under the new lines. The timeout call still latches xErrorTimeoutSend and reports 0xC023 with 34, because uiPDSntSinceRq is not reset by the abort. It also sets xSendAborted and xFlushPending. On the next call, bit 2 goes out in control byte 1. If the application has already raised xSend for the 5-byte telegram, that send sits in step 1 for this call and its block leaves one call later with bit 1 set and nothing stale ahead of it. A buffer timeout in step 1 before the first block has uiPDSntSinceRq at 0. It sets xSendAborted and requests no flush, because the module holds nothing of that telegram.

One edge case I cannot settle from this block alone is the toggle after an abort in step 2. Bit 0 of control byte 1 then differs from the module's acknowledge bit, and the next send waits in step 1 for xBlockTaken. The module probably echoes the toggle once it takes or discards that block, but that still has to be checked against the module's behaviour. If it does not, the next send ends in the send watchdog exactly as it does today after a timeout, so this change does not make that case worse.

A test should cover four cases. First, a stalled transfer after two blocks: xSendAborted should be TRUE, bit 2 of pOut[1] should be set on the following call only, and a send started in that call should keep its first block back until one call later. Second, a stall before any block: the abort should set no flush bit. Third, an xErrorSend edge in step 2 should clear xBusy in the same call with no 0xC023 following. Fourth, a rising xAbort while idle should leave every output unchanged. It is also worth pinning down that a steady module error present before xSend still leads to the send timeout.

@@ -5,7 +5,9 @@
  * counter (0 idle, 1 a block may go out, 2 waiting for the module to take it) and writes the next
  * block and control byte 1 back. Edge detectors on the activate, send, protocol and acknowledge
  * inputs start, reset and acknowledge the transfer, and two timers latch timeout errors. Status
- * goes both to the block's own outputs and back into the interface structure.
+ * goes both to the block's own outputs and back into the interface structure. A transfer that
+ * ends early, by a timeout, a module error arising, a protocol change or the xAbort input, is
+ * reported through xSendAborted, and the module is told to discard the blocks it already holds.
  */
 using System.Iec61131Lib;
 namespace ProConOS_eCLR
@@ -113,6 +115,26 @@
 
 		public bool xDataInBlock;
 
+		/// <summary>
+		/// Input: a rising edge ends a running transfer at once, like a timeout but without an
+		/// error. It has no effect while idle.
+		/// </summary>
+		public bool xAbort;
+
+		/// <summary>
+		/// Output: TRUE once a transfer ended before its last block was taken; xSendDone stays
+		/// FALSE in that case. Cleared when the next send is requested or the block is
+		/// deactivated.
+		/// </summary>
+		public bool xSendAborted;
+
+		/// <summary>
+		/// Set when an aborted transfer left blocks in the module; bit 2 of control byte 1 then
+		/// asks the module to empty its send buffer just before control byte 1 is written, and the
+		/// flag is cleared. No block goes out in the call where this happens.
+		/// </summary>
+		public bool xFlushPending;
+
 		[FUNCTION_BLOCK]
 		public R_TRIG R_TRIG_Activate = new R_TRIG();
 
@@ -124,6 +146,12 @@
 
 		[FUNCTION_BLOCK]
 		public R_TRIG R_TRIG_xAck = new R_TRIG();
+
+		[FUNCTION_BLOCK]
+		public R_TRIG R_TRIG_Abort = new R_TRIG();
+
+		[FUNCTION_BLOCK]
+		public R_TRIG R_TRIG_ModuleError = new R_TRIG();
 
 		[FUNCTION_BLOCK]
 		public F_TRIG F_TRIG_Activate = new F_TRIG();
@@ -180,6 +208,8 @@
 			R_TRIG_EndToEnd.__Init();
 			R_TRIG_Send.__Init();
 			R_TRIG_xAck.__Init();
+			R_TRIG_Abort.__Init();
+			R_TRIG_ModuleError.__Init();
 			F_TRIG_Activate.__Init();
 			F_TRIG_EndtoEnd.__Init();
 			TON_WatchdogBuffer.__Init();
@@ -195,11 +225,33 @@
 		}
 
 		/// <summary>
+		/// Ends a running transfer without setting xSendDone and reports it through xSendAborted.
+		/// Does nothing while idle. If blocks were already handed to the module, they form a
+		/// telegram without its last block, so a flush of the module's send buffer is requested;
+		/// otherwise they would go out ahead of the next telegram.
+		/// </summary>
+		private void AbortTransfer()
+		{
+			if (iStep == 0)
+			{
+				return;
+			}
+			if (uiPDSntSinceRq != 0)
+			{
+				xFlushPending = true;
+			}
+			iStep = 0;
+			uiLengthRemSndData = 0;
+			xSendAborted = true;
+		}
+
+		/// <summary>
 		/// On a rising udtSerialIF.xSend, hands arrSendData (uiSendLength bytes) to the module
 		/// block by block: up to 17 bytes in bytes 3 to 19 of the output image, the length in
 		/// byte 2, control byte 1 bit 0 toggled and bit 1 set on the last block, each block once
 		/// the module has acknowledged the one before. xSendDone is TRUE once the last block is
-		/// taken. Errors latch until xAck, or are acknowledged at once with xAutoAck.
+		/// taken. A transfer that ends early leaves xSendDone FALSE and sets xSendAborted instead.
+		/// Errors latch until xAck, or are acknowledged at once with xAutoAck.
 		/// </summary>
 		public unsafe void __Process()
 		{
@@ -215,9 +267,10 @@
 			{
 				iStep = 0;
 			}
-			// While inactive only the outputs and the interface's send status are cleared; the
-			// output image is left as it is and the send and acknowledge edge detectors are not
-			// updated.
+			// While inactive only the outputs and the interface's send status are cleared, along
+			// with an unsent flush request, which the activation flush replaces; the output image
+			// is left as it is and the send, acknowledge, abort and module error edge detectors
+			// are not updated.
 			if (!xActivate)
 			{
 				xActive = false;
@@ -225,6 +278,8 @@
 				xError = false;
 				wDiagcode = 0;
 				wAddDiagCode = 0;
+				xSendAborted = false;
+				xFlushPending = false;
 				udtSerialIF->xFBSending = false;
 				udtSerialIF->xActive_SND = false;
 				udtSerialIF->xBusy_SND = false;
@@ -261,6 +316,10 @@
 			F_TRIG_EndtoEnd.__Process();
 			R_TRIG_xAck.CLK = udtSerialIF->xAck;
 			R_TRIG_xAck.__Process();
+			R_TRIG_Abort.CLK = xAbort;
+			R_TRIG_Abort.__Process();
+			R_TRIG_ModuleError.CLK = xErrorModule || xErrorSend;
+			R_TRIG_ModuleError.__Process();
 
 			// With xAutoAck a latched error is cleared one call after it is set, because xErrorFB
 			// still holds the previous call's value here.
@@ -277,10 +336,15 @@
 
 			// Empty the module's send buffer on activation and on a change of the protocol.
 			xTriggerBuffer = R_TRIG_Activate.Q || R_TRIG_EndToEnd.Q || F_TRIG_EndtoEnd.Q;
-			// Bit 2 is set only in a call where one of these edges occurs and cleared in all
-			// others, so the request lasts one call; any transfer in progress is dropped.
+			// Bit 2 is set in a call where one of these edges occurs, or where an abort's flush
+			// goes out below, and cleared in all others, so each request lasts one call; any
+			// transfer in progress is dropped and reported as aborted.
 			if (xTriggerBuffer)
 			{
+				if (iStep != 0)
+				{
+					xSendAborted = true;
+				}
 				iStep = 0;
 				bControlByte1 = (byte)(bControlByte1 | 0x04);
 			}
@@ -294,6 +358,7 @@
 			if (R_TRIG_Send.Q && iStep == 0)
 			{
 				udtSerialIF->xSendDone = false;
+				xSendAborted = false;
 				if (udtSerialIF->uiSendLength > uiMaxSendLength)
 				{
 					xErrorSendLength = true;
@@ -305,6 +370,16 @@
 					uiPDSntSinceRq = 0;
 					iStep = 1;
 				}
+			}
+
+			// A running transfer ends at once on a rising xAbort, or when a module or send error
+			// arises, instead of waiting in step 1 or 2 for the send watchdog. Only the rising
+			// edge counts, so an error already present before xSend still runs into the watchdog
+			// as before; a send started in the same call as the edge ends before any block goes
+			// out.
+			if (R_TRIG_Abort.Q || R_TRIG_ModuleError.Q)
+			{
+				AbortTransfer();
 			}
 
 			// The module has taken the last block when its acknowledge equals the toggle.
@@ -324,7 +399,9 @@
 				}
 			}
 			xWatchdogBuffer = (bStatusByte2 & 0x08) != 0;
-			xTriggerSend = iStep == 1 && xBlockTaken && !xWatchdogBuffer && xModuleOperating;
+			// No block goes out in the call that asks the module to empty its buffer, so a send
+			// accepted right after an abort starts one call later on an empty buffer.
+			xTriggerSend = iStep == 1 && xBlockTaken && !xWatchdogBuffer && xModuleOperating && !xFlushPending;
 			if (xTriggerSend)
 			{
 				// With a block bound of 17, a length of 40 goes out as 17, 17 and 6 bytes,
@@ -348,6 +425,13 @@
 				// stays false until the module echoes the new value.
 				bControlByte1 = (byte)(((bControlByte1 ^ 0x01) & 0xFD) | (xTriggerTransfSndData ? 0x02 : 0));
 				iStep = 2;
+			}
+			// A flush asked for by an abort, in this call or by a timeout in the previous one,
+			// goes out now.
+			if (xFlushPending)
+			{
+				bControlByte1 = (byte)(bControlByte1 | 0x04);
+				xFlushPending = false;
 			}
 			pOut[1] = bControlByte1;
 
@@ -361,17 +445,18 @@
 			TON_WatchdogBuffer.IN = xWatchdogBuffer && iStep == 1;
 			TON_WatchdogBuffer.PT = 1000;
 			TON_WatchdogBuffer.__Process();
-			// Either timeout latches its error and drops the transfer to idle without setting
-			// xSendDone.
+			// Either timeout latches its error and aborts the transfer without setting xSendDone.
+			// Control byte 1 is already written in this call, so a flush the abort needs goes out
+			// in the next call.
 			if (TON_WatchdogSend.Q)
 			{
 				xErrorTimeoutSend = true;
-				iStep = 0;
+				AbortTransfer();
 			}
 			if (TON_WatchdogBuffer.Q)
 			{
 				xErrorTimeoutBuffer = true;
-				iStep = 0;
+				AbortTransfer();
 			}
 
 			xErrorFB = xErrorModule || xErrorSend || xErrorSendLength || xErrorTimeoutBuffer || xErrorTimeoutSend;
